Indexing a string does not work. Writing s[i] on a string fails type checking with "Expression neither an array nor a string". The wording of that message suggests strings were meant to be indexable, and the only workaround is to leave the language. Reading a character should type as a string and produce working PHP for any string expression, not only variables.

Writing a character back should work when the string is held in a variable. Any other string target should get a clear compile-time error rather than PHP that relies on an array helper.

Today `ArrayReference._TypeOf` types the indexed expression and the index. It insists that the index is exactly `Type_Integer`, and returns a type only when the indexed expression is a `Type_ArrayOf`. In that case the result is the array's `Base`. Every other type falls through to error 1009, and the comment above that check says outright that strings are among the types that reach it. The error text, however, reads "Expression neither an array nor a string". So the message already promises string indexing and the code never delivers it. That mismatch is the gap I want to close.

The natural result type for indexing a string is a string holding one character. The language has no character type: `Binary_Operation` and `DotReference` know only `Type_String`, `Type_Integer`, `Type_Real`, `Type_Boolean`, `Type_Unknown` and the array and contract types. A one-character `Type_String` fits everything that already consumes strings. In `Binary_Operation`, that covers the `@` concatenation, the strcmp-based comparisons, and `length` through `DotReference`.

In `_TypeOf`, the change is small. After the existing `Type_ArrayOf` branch I return a fresh `Type_String` when the indexed expression is a `Type_String`. The index check runs before this point and is untouched, so `s["a"]` still reports 1009 "Array index not an integer" followed by 1000. The final error stays as it is for integers, booleans, contracts and so on. The comment above the checks has to change, because it currently says strings reach the error.

For PHP output, the present `_PhpOf` uses `[]` when `expr` is a `Variable`. Otherwise it wraps the read in `_L_(expr,index)`. `_L_` is a runtime helper defined elsewhere, probably written with arrays in mind, and I do not want string reads to depend on what it does with a string. PHP's `substr(expr,index,1)` accepts any string expression, whether a variable, a member access or a concatenation in parentheses. It yields exactly one character for an in-range index. I use it for every string read, variable or not. That gives one rule for strings instead of two, and keeps `_L_` for arrays only.

I considered keeping `[]` for string variables and using `substr` only for the non-variable case, which the existing split would suggest. Two paths for the same operation on the same type only add cases to test. `substr` is correct in both, so I prefer the single path.

To choose between the string path and the array path, `_PhpOf` and `_PhpAssign` both need the type of `expr`. I add a small private helper on `ArrayReference` that returns whether `expr._TypeOf(E)` is a `Type_String`. Both emitters then ask the same question in the same words. `_PhpOf` already calls `_TypeOf(E)` at the top, so by the time the helper runs, the expression is known to type. Typing it once more is the same pattern `Binary_Operation._PhpOf` uses when it re-types `exprL` and `exprR`.

Writing is the harder half. `_PhpAssign` does no type checking today. For a `Variable` target it emits `expr[index]=A`, otherwise `_S_(expr,index,A)`. Before this feature a string target could probably never get that far, because the assignment's own checking presumably types the target through `_TypeOf` and hit error 1009. Once strings type, a string target reaches `_PhpAssign`.

For a variable, PHP's `$s[i]=value` writes in place and stores the first character of the value at that offset. That is a sensible meaning for assigning to a character, so the existing variable path serves strings unchanged. For a non-variable string, such as a member of an object or the result of a call, there is no variable to write the changed string back into. `_S_` is probably an array helper as well. So I report error 1009 with a message saying that only a string held in a variable can have a character assigned, and throw, just as `_TypeOf` does for its failures. The program also decides elsewhere whether an array-reference assignment is simple by checking that `expr` is a `Variable`. That check probably still behaves correctly for strings, since it looks only at the shape of the target.

An alternative for writing is to emit `$s=substr_replace($s,A,i,1)`. That replaces the character with the whole value, whatever its length. But it changes the shape of the emitted assignment. It also repeats `expr` in the output, and I cannot be sure the surrounding assignment code is happy with that. Keeping PHP's own `[]` write for variables leaves the assignment output for variables exactly as it is today.

Take `s` as a `Type_String` variable. For `s[0]` today, `_TypeOf` prints error 1009 "Expression neither an array nor a string" and throws "Unable to Reference an Element on a non Array". Afterwards it types as `Type_String`, and `_PhpOf` writes `substr(`, then whatever `s` emits, `,0,1)`. Now take `s[0] @ "x"`. `Binary_Operation._TypeOf` used to fail on the left operand. Now both sides are strings, and the `@` branch returns `Type_String`. Because `exprL._TypeOf(E)` is now a `Type_String`, no extra parentheses are added around the `substr(...)` call. For `s[1] == "b"`, both sides are strings, so the existing strcmp comparison path takes over and emits `strcmp(substr(...),...)==0`.

For an array `a` of integers, `a[2]` is unaffected. The type is still `Base`, and a `Variable` still emits `[2]` after `a`. A non-variable array still goes through `_L_` and `_S_`. The new branches run only when `expr` types as `Type_String`. The comment describing the `[]` and `_L_`/`_S_` split needs a small adjustment to say that it now applies to arrays.

Some edge cases. An integer index past the end of the string is not checked at compile time. It is left to PHP's `substr` at run time, just as out-of-range array indices are left to PHP today. `Type_Unknown` expressions still reach error 1009, exactly as before, because I only add a `Type_String` branch. A non-integer index on a string still fails the existing index check first.

A test should pin down several things. Indexing a string variable and a non-variable string both type as `Type_String` and emit `substr(...,...,1)`. Arrays still emit `[]` or `_L_` exactly as before. Indexing an integer still reports 1009 "Expression neither an array nor a string". A string index with a string key still reports the index error. Assigning into a character of a string variable emits the same `[...]=` text as an array variable. Assigning into a character of a member string reports the new 1009 message and throws.

@@ -198,6 +198,15 @@
             index._Map(W);
         }
 
+        /// <summary>
+        /// True when the indexed expression is a string, so the reference reads or writes a
+        /// single character rather than an array element.
+        /// </summary>
+        bool IsStringTarget(Environment E)
+        {
+            return expr._TypeOf(E) is Type_String;
+        }
+
         public gType _TypeOf(Environment E)
         {
             gType S;
@@ -231,11 +240,16 @@
                 throw e;
             }
 
-            // Only Type_ArrayOf yields an element type; every other type, strings included,
-            // reaches the error below.
+            // Type_ArrayOf yields its element type and Type_String yields a one-character
+            // Type_String; every other type reaches the error below.
             if (S is Type_ArrayOf)
             {
                 return (S as Type_ArrayOf).Base;
+            }
+
+            if (S is Type_String)
+            {
+                return new Type_String();
             }
 
                 Console.Error.WriteLine(Debug.ErrorPrefix(1009) + "Expression neither an array nor a string");
@@ -247,8 +261,20 @@
 
             _TypeOf(E);
 
-            // A plain Variable uses PHP's [] directly; any other expression goes through
-            // _L_(expr,index) when read and _S_(expr,index,value) when assigned.
+            // A string is read through substr(expr,index,1) whatever the expression is, so a
+            // character can be taken from any string expression, not only from a variable.
+            if (IsStringTarget(E))
+            {
+                O.Write("substr(");
+                expr._PhpOf(E, O);
+                O.Write(",");
+                index._PhpOf(E, O);
+                O.Write(",1)");
+                return;
+            }
+
+            // For arrays, a plain Variable uses PHP's [] directly; any other expression goes
+            // through _L_(expr,index) when read and _S_(expr,index,value) when assigned.
             if (expr is Variable)
             {
                 expr._PhpOf(E, O);
@@ -268,6 +294,14 @@
 
         public void _PhpAssign(Environment E, StringWriter O, String A)
         {
+
+            // A character of a string can only be replaced in place when the string is held in a
+            // Variable; PHP's [] write then stores the first character of A at the index.
+            if (IsStringTarget(E) && (expr is Variable) == false)
+            {
+                Console.Error.WriteLine(Debug.ErrorPrefix(1009) + "Only a string held in a variable can have a character assigned");
+                throw new Exception("Unable to Assign an Element on a non Variable String");
+            }
 
 			if (expr is Variable)
             {
